SGUI's layout helpers fail quietly. A rect that runs past the screen or its panel, a Width or Height unit that truncates to zero, a zero-width centred rect whose offset ends up multiplied by NaN, an odd or ignored increment in ExpandRect or ContractRect, and an orientation change from an orientation the code does not recognise all produce wrong positions with no hint of why. I want an opt-in way to have these helpers report such cases while layout is being tuned. When nobody asks for the reports, the helpers should return exactly what they return now and print nothing.

The class turns percentages and pixel values into Rects, grows and shrinks them, hit-tests points and tracks orientation. Every one of these paths does plain arithmetic on cached integers and returns the result. None of them checks what it produced. When a menu button sits in the wrong place, there is nothing to tell which of several quirks caused it. The comments already list many of these quirks, such as truncated units, uneven odd increments and the use of Screen.height in hit tests, but the code never says when one of them is actually happening.

The most dangerous case is in both GetRect overloads. The ratios widthMultiplier and heightMultiplier are computed as intMaxWidth/width before the clamp. The centring branch is then taken when width == intMaxWidth && x != 0. With no cap, intMaxWidth is 0. If the computed width is also 0, the condition holds, the multiplier is 0/0, which is NaN, and x is offset by (int)(x * NaN). Take the boundary overload with a boundary of (0, 0, 200, 100), inputs 10, 0, 0, 10, Default scaling and Center alignment. Width becomes 0 and x becomes 20, so the expected result is x = 0 + 100 - 0 + 20 = 120. Instead the cast of NaN to int is unspecified in C#, and x becomes a meaningless value. I am not changing that behaviour, because the task is diagnosis and callers might depend on the current branch choice. But once the switch has run, widthMultiplier and heightMultiplier are still in scope. NaN in either, combined with Center alignment, identifies this case exactly, so I can report it without keeping the original offset around.

The second common problem is a rect landing outside its area. The screen overload returns coordinates relative to the cached ScreenWidth and ScreenHeight. The boundary overload offsets by the truncated boundary origin. Take a 1080-wide layout and GetRect(60, 0, 50, 10). That gives x = 648 and width = 540, so the right edge is 1188, past 1080. Today that is silent. With the new check, a caller that has attached a sink gets a message naming GetRect and giving both the rect and the screen area. The boundary overload gets the same check against boundary. It also reports when any boundary field has a fraction, since every use there goes through (int) casts.

Width and Height scaling multiply by WidthUnit and HeightUnit, which are integer divisions by 100. On a layout narrower than 100 pixels, WidthUnit is 0 and every Width-scaled position collapses to 0. Under sizeInPixel = false every size collapses to 0 as well. That is cheap to detect, and it only matters for the scaling mode in use, so the check takes the scaling and looks at the matching unit. The screen overload also reads ScreenWidth and ScreenHeight, which are refreshed only in ChangeScreenOrientation. So it is worth noting when they disagree with Screen.width and Screen.height. The message says this is expected while an orientation change is pending, because ChangeScreenOrientation swaps the cached values before Screen.orientation takes effect.

ExpandRect and ContractRect return the rect untouched when increment < 2, and they split odd increments unevenly. Expanding by 5 widens by 5 but moves x by 2. A shared check reports a non-zero increment below 2 as ignored, and an odd increment with the size change and the smaller origin shift. An increment of 0 is a normal "no change" and stays quiet. ContractRect can also drive width or height negative when the increment exceeds the size. That is reported after its switch, so it covers every case that reduces the width, the height or both.

IsWithinRegion flips y with Screen.height while the rects it is usually given come from GetRect, which uses ScreenHeight. When the two differ, hit tests and drawn rects disagree. A check before the flip reports both heights.

ChangeScreenOrientation has a gap of its own. It only recognises LandscapeLeft and Portrait as current states. If the current orientation is LandscapeRight and Portrait is requested, the else branch tests Screen.orientation == LandscapeLeft, finds false, and does not swap the dimensions, even though the layout actually turns. The same happens from PortraitUpsideDown to LandscapeLeft. I report a current orientation that is neither of the two, and a requested orientation other than those two, which the code lays out as portrait. I also report one summary line with the old and new orientation, the resulting layout size and both units. All of this goes after the units are recomputed and before Screen.orientation is assigned, so Screen.orientation still holds the old value when the message is built.

As for where the reports go, Debug.LogWarning is the obvious call in a Unity project. But OnGUI runs these helpers every frame, and the helpers are probably also exercised by tests outside the running engine. So I route reports through a public static Action<string> sink that is null by default. A developer who wants the reports sets it to Debug.LogWarning or to any other handler. While it is null, each check site tests it once and skips everything, including building strings. Action is in System, which the file already imports, so no new using is needed. A boolean flag plus a direct Debug call would be slightly simpler, but it ties every build to the console and gives tests nothing to capture.

I keep the checks in small static helpers next to the cached fields: ReportLayout, CheckUnits, CheckMultipliers, CheckInside and CheckIncrement. The two GetRect overloads share most of the logic, and duplicating the message text in both would drift. Each message is prefixed with "SGUI." and the method name, so one sink can serve the whole class. CheckInside builds its description from x, y, width and height directly rather than relying on Rect's own string form, which keeps the output format under this class's control.

The main constraint is that no result may change. Every check reads values that are already computed: the locals after the alignment switches, the rect after the scaling switch, and the cached sizes. None of them assigns to anything the methods return. The early return in ExpandRect and ContractRect stays exactly where it is; the increment check only runs before it. Nothing in the class's public surface is renamed. The only addition callers can see is the null-by-default sink field.

Several edge cases need care. CheckInside compares with strict inequalities against area.x + area.width, so a rect that exactly fills the screen is not reported. A negative size is reported separately, because a negative width can make the bounds test misleading. The NaN test uses float.IsNaN, because NaN compares unequal to everything. With a cap set and a zero width, the multiplier is infinity rather than NaN, and the centring branch is not taken then because width differs from the cap. So infinity needs no report.

Callers such as the front end's BTNHelp, which passes both pixel flags and no caps, keep the same Rect. With no sink attached they produce no output at all. The existing expectations also stay exact, such as ExpandRect(rect, 10) giving (95, 95, 60, 60) and the 1080-by-1920 GetRect results.

Tests should attach a sink that collects strings into a list and pin down a few cases. The zero-width centred boundary example above should produce a NaN message. GetRect(60, 0, 50, 10) on the wide layout should produce a screen overflow message. ExpandRect(rect, 5) should mention a size change of 5 and an origin shift of 2. ExpandRect(rect, 1) should report the increment as ignored and still return rect unchanged. Contracting a 50-wide rect by 60 should report the negative size. Every existing assertion should pass unchanged with the sink both null and attached. Finally, the sink should be cleared after each test, since it is static state shared across the suite.

@@ -66,6 +66,68 @@
 	/// </summary>
 	public static int WidthUnit = ScreenWidth/100;
 	public static int HeightUnit = ScreenHeight/100;
+	/// <summary>
+	/// Receives layout diagnostics when set, for example SGUI.LayoutLog = Debug.LogWarning. While it
+	/// is null every check is skipped, so layout inside OnGUI costs nothing extra.
+	/// </summary>
+	public static Action<string> LayoutLog;
+
+	static void ReportLayout(string method, string message)
+	{
+		if(LayoutLog != null)
+		{
+			LayoutLog("SGUI." + method + ": " + message);
+		}
+	}
+
+	static void CheckUnits(string method, Scaling scaling)
+	{
+		if((scaling == Scaling.Width && WidthUnit == 0) || (scaling == Scaling.Height && HeightUnit == 0))
+		{
+			ReportLayout(method, scaling + " scaling uses a unit of 0 on a " + ScreenWidth + "x" + ScreenHeight + " layout, so every value scaled by it collapses to 0.");
+		}
+	}
+
+	static void CheckMultipliers(string method, HorizontalAlignment hAlignment, VerticalAlignment vAlignment, float widthMultiplier, float heightMultiplier)
+	{
+		// NaN means a zero size with no cap: the centring branch then treats 0 as the cap and
+		// scales any non-zero offset by NaN.
+		if(hAlignment == HorizontalAlignment.Center && float.IsNaN(widthMultiplier))
+		{
+			ReportLayout(method, "centring a zero-width rect with no width cap scales any x offset by NaN.");
+		}
+		if(vAlignment == VerticalAlignment.Center && float.IsNaN(heightMultiplier))
+		{
+			ReportLayout(method, "centring a zero-height rect with no height cap scales any y offset by NaN.");
+		}
+	}
+
+	static void CheckInside(string method, Rect rect, Rect area, string areaName)
+	{
+		if(rect.width < 0 || rect.height < 0)
+		{
+			ReportLayout(method, "negative size " + rect.width + "x" + rect.height + ".");
+		}
+		if(rect.x < area.x || rect.y < area.y || rect.x + rect.width > area.x + area.width || rect.y + rect.height > area.y + area.height)
+		{
+			ReportLayout(method, "rect (" + rect.x + ", " + rect.y + ", " + rect.width + ", " + rect.height + ") extends past the " + areaName + " (" + area.x + ", " + area.y + ", " + area.width + ", " + area.height + ").");
+		}
+	}
+
+	static void CheckIncrement(string method, int increment)
+	{
+		if(LayoutLog == null)
+			return;
+
+		if(increment < 2 && increment != 0)
+		{
+			ReportLayout(method, "increment " + increment + " is below 2 and is ignored.");
+		}
+		else if(increment % 2 != 0)
+		{
+			ReportLayout(method, "odd increment " + increment + " changes the size by " + increment + " but shifts the origin by only " + increment/2 + ".");
+		}
+	}
 
 	public static Rect GetRect (float x, float y, float width, float height, Scaling scaling = Scaling.Default, HorizontalAlignment hAlignment = HorizontalAlignment.Left, VerticalAlignment vAlignment = VerticalAlignment.Top, int intMaxWidth = 0, int intMaxHeight = 0, bool sizeInPixel = false)
 	{
@@ -170,6 +232,16 @@
 			case VerticalAlignment.Top:
 				break;
 		}
+		if(LayoutLog != null)
+		{
+			CheckUnits("GetRect", scaling);
+			CheckMultipliers("GetRect", hAlignment, vAlignment, widthMultiplier, heightMultiplier);
+			CheckInside("GetRect", new Rect(x, y, width, height), new Rect(0, 0, ScreenWidth, ScreenHeight), "screen");
+			if(ScreenWidth != Screen.width || ScreenHeight != Screen.height)
+			{
+				ReportLayout("GetRect", "layout size " + ScreenWidth + "x" + ScreenHeight + " differs from Screen " + Screen.width + "x" + Screen.height + "; this is expected only while an orientation change is pending.");
+			}
+		}
 
 		return new Rect(x, y, width, height);
 		
@@ -302,6 +374,15 @@
 				y = (int)boundary.y + y;
 				break;
 		}
+		if(LayoutLog != null)
+		{
+			CheckMultipliers("GetRect", hAlignment, vAlignment, widthMultiplier, heightMultiplier);
+			if(boundary.x != (int)boundary.x || boundary.y != (int)boundary.y || boundary.width != (int)boundary.width || boundary.height != (int)boundary.height)
+			{
+				ReportLayout("GetRect", "boundary (" + boundary.x + ", " + boundary.y + ", " + boundary.width + ", " + boundary.height + ") is truncated to whole pixels before use.");
+			}
+			CheckInside("GetRect", new Rect(x, y, width, height), boundary, "boundary");
+		}
 		
 		return new Rect(x, y, width, height);
 		
@@ -326,6 +407,7 @@
 	{
 		// An increment of 0 or 1 leaves the rect unchanged. Odd increments split unevenly: 5
 		// widens by 5 but moves x by only 2.
+		CheckIncrement("ExpandRect", increment);
 		if(increment < 2)
 			return rect;
 
@@ -355,6 +437,7 @@
 	{
 		// Mirrors ExpandRect, so expanding then contracting by the same increment restores the
 		// rect.
+		CheckIncrement("ContractRect", increment);
 		if(increment < 2)
 			return rect;
 
@@ -375,6 +458,10 @@
 				rect.y += increment/2;
 				break;
 		}
+		if(LayoutLog != null && (rect.width < 0 || rect.height < 0))
+		{
+			ReportLayout("ContractRect", "increment " + increment + " leaves a negative size " + rect.width + "x" + rect.height + ".");
+		}
 
 		return rect;
 		
@@ -396,6 +483,10 @@
 	{
 		// Flips y from a bottom-left origin to the top-left GUI origin. It uses Screen.height
 		// rather than ScreenHeight. The strict comparisons exclude points on the edges.
+		if(LayoutLog != null && Screen.height != ScreenHeight)
+		{
+			ReportLayout("IsWithinRegion", "flips y with Screen.height " + Screen.height + " while layout uses ScreenHeight " + ScreenHeight + ", so hit tests may not line up with rects from GetRect.");
+		}
 		position.y = Screen.height - position.y;
 
 		if(position.x > region.x && position.x < region.x + region.width
@@ -483,6 +574,18 @@
 
 		WidthUnit = ScreenWidth/100;
 		HeightUnit = ScreenHeight/100;
+		if(LayoutLog != null)
+		{
+			if(Screen.orientation != ScreenOrientation.LandscapeLeft && Screen.orientation != ScreenOrientation.Portrait)
+			{
+				ReportLayout("ChangeScreenOrientation", "current orientation " + Screen.orientation + " is neither LandscapeLeft nor Portrait, so the width and height may not have been swapped.");
+			}
+			if(orientation != ScreenOrientation.LandscapeLeft && orientation != ScreenOrientation.Portrait)
+			{
+				ReportLayout("ChangeScreenOrientation", "requested orientation " + orientation + " is laid out as portrait.");
+			}
+			ReportLayout("ChangeScreenOrientation", Screen.orientation + " to " + orientation + ": layout " + ScreenWidth + "x" + ScreenHeight + ", WidthUnit " + WidthUnit + ", HeightUnit " + HeightUnit + ".");
+		}
 		Screen.orientation = orientation;
 	}
 }
